The event transition wrapper is hard to read because its constructor, its factory and the accessor for the native pointer each spell out the same long namespace paths, so the few calls that matter are buried. Make these members short enough to check at a glance, and keep the wrapper class clearly distinct from the native class of the same name. Signatures, attributes and behaviour must stay exactly as they are.

The constructor, InternalFactory and GetNativePtr are each tiny. The constructor converts its init through OlderInit and hands it to the base, the factory builds an instance and calls GetOwnership on it, and the accessor casts the result of GetHandle to a typed pointer. None of that is easy to see, because the prefix Autodesk.Pelvotor.Internal.ApiImplementation appears five times across these members, twice in the constructor line alone. The two attributes on the constructor and on the factory also repeat their full System paths.

The namespace block already shows the way out: LcOpBoolEvalContext is brought in by an alias there, and the class declaration uses the short name. I follow that for NativeHandleImpl and NativeHandleInit. I prefer aliases to importing the whole ApiImplementation namespace, because an alias names exactly the two types needed and cannot quietly pull in others that might clash. For the attributes I import System.ComponentModel and System.Diagnostics.CodeAnalysis, since each supplies well-known names and an alias per attribute type would be clumsy. A helper shared by the constructor and the factory would not pay off, because their calls differ; only the spelling is repeated.

The name that needs care is LcAnEventTransition itself, which is both this wrapper and a native type in the global namespace. Inside Autodesk.Pelvotor.Api.Interop the bare name finds the wrapper before lookup ever reaches the global namespace, so the factory can say new LcAnEventTransition(ref reserved) and get the same class as with the full path. The pointer type has to keep its global:: qualifier, otherwise it would mean a pointer to the managed class. I put a short comment above the constructor to say so. There is also a PelvoTor.clr wrapper with this simple name, whose constructor takes a System.ValueType; nothing here imports that namespace, so it does not enter the lookup.

Take a caller that passes some handle init h by reference to InternalFactory. Under the present lines h goes to the constructor, through OlderInit to the base, and the new object is passed to GetOwnership and returned. Under the new lines the same methods receive the same h in the same order, and the return type is still PelvoTor.clr.NWBase. Likewise, if GetHandle yields an address A for a wrapper, GetNativePtr casts A through System.IntPtr and returns it as a global::LcAnEventTransition pointer both before and after, with the KeepAlive call still following the cast.

Since only the spelling of names changes, the compiler is the main check: an alias that collided with another type in this namespace would fail the build instead of altering behaviour. I expect no such collision, though a full build should confirm it. If a test is wanted, it should pin the public surface by reflection: a protected constructor and a static InternalFactory, each taking NativeHandleInit by reference and each still marked EditorBrowsableState.Never.

@@ -10,22 +10,31 @@
 
 namespace Autodesk.Pelvotor.Api.Interop
 {
+    using System.ComponentModel;
+    using System.Diagnostics.CodeAnalysis;
     using LcOpBoolEvalContext = PelvoTor.clr.LcOpBoolEvalContext;  // no newer copy: the PelvoTor.clr wrapper is the one
+    using NativeHandleImpl = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl;
+    using NativeHandleInit = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit;
   /// <summary>Native Api class</summary>
   public partial class LcAnEventTransition : LcOpBoolEvalContext
   {
     #region Constructor
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
-    protected LcAnEventTransition(ref Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit init) : base(Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.OlderInit(ref init)) { }
+    // The bare name LcAnEventTransition is this wrapper; the native class is always written
+    // global::LcAnEventTransition.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
+    protected LcAnEventTransition(ref NativeHandleInit init)
+      : base(NativeHandleImpl.OlderInit(ref init))
+    {
+    }
 
     /// <summary>Internal Factory (do not use)</summary>
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
-    public new static PelvoTor.clr.NWBase InternalFactory(ref Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit reserved)
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
+    public new static PelvoTor.clr.NWBase InternalFactory(ref NativeHandleInit reserved)
     {
-      var result = new Autodesk.Pelvotor.Api.Interop.LcAnEventTransition(ref reserved);
-      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(result);
+      var result = new LcAnEventTransition(ref reserved);
+      NativeHandleImpl.GetOwnership(result);
       return result;
     }
     #endregion
@@ -45,7 +54,7 @@
       // The handle from NativeHandleImpl.GetHandle is cast through IntPtr to the typed pointer.
       // That pointer stays valid only while this wrapper is alive, so callers need their own
       // KeepAlive after using it.
-      var result = (global::LcAnEventTransition*)(System.IntPtr)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
+      var result = (global::LcAnEventTransition*)(System.IntPtr)NativeHandleImpl.GetHandle(this);
       System.GC.KeepAlive(this);
       return result;
     }
